A layout subclass can mark text items as auto-layout, so they print in every section the page has, whatever section flags the row stores. Lines, boxes and images have no equivalent. They follow their stored flags only, so a frame flagged for the first section stays there while the auto-layout text inside it repeats, and an object with no flags is usually dropped. Subclasses should be able to make the same choice for individual object rows, separately from text items. Layouts that do not opt in must print exactly as they do now.

The two builders decide section membership differently. For text items, each flag is true when SectionCount is high enough and either isAutoLayoutItem holds or the stored field is -1. For object rows, the second half is only the stored field: Section1 needs SectionCount above 0 and ray_intg8 equal to -1, and so on through ray_intg11 for Section4. A subclass that knows a box belongs around auto-layout text has nowhere to say so, and the summary on the object builder states outright that there is no auto-layout override.

The consequences go beyond a missing repeat. When all four flags come out false and the module type is not one of the two receipt types being tested, CreateObjectItem returns null. So an object row that stores no section flag disappears, even on a page where the subclass wants it in every section. The need is therefore twofold: the flags have to honour an opt-in, and the early return must not discard a row that has opted in.

The obvious shortcut is to call IsAutoLayoutItem with the object row's ray_eda. I don't want that. Object rows are selected by their own row group, and their eda values probably overlap with item edas, so a subclass that already overrides the item hook for some range would suddenly change lines and boxes that happen to share those numbers. A separate protected virtual hook, IsAutoLayoutObject, taking the same int eda and returning false in the base, keeps the two decisions independent and leaves every existing layout alone until it overrides something.

With two hooks, the rule itself becomes identical for both builders: the section must exist on the page, and the row is either auto-layout or flagged with -1. I would rather state that once than keep eight nearly identical expressions that can drift apart. A small private IsSectionPrinted takes the one-based section number, the auto-layout answer and the stored flag. Comparing SectionCount >= section with sections 1 to 4 is the same test as the present > 0 to > 3, so text items get the same flags as today. The flag parameter is an int, so the stored fields pass without a cast.

Take a page with SectionCount 3 and a box whose ray_intg8 is -1 while ray_intg9 to ray_intg11 are 0. Under the present lines Section1 is true and Section2, Section3 and Section4 are false. With the hook answering true for that eda, Section1, Section2 and Section3 become true, and Section4 stays false because the page has only three sections. With the hook left at its base answer, the result is still Section1 alone.

Now take SectionCount 2 and a line whose four flag fields are all 0, in a module type that is not a receipt one. Today every flag is false and the method returns null. Once opted in, Section1 and Section2 are true, so the line survives. The remaining corner is SectionCount 0: an opted-in object gets no section flag at all, because auto-layout never invents a section. I still add the auto-layout test to the early return, so such a row is kept instead of dropped. That follows the meaning of the opt-in, which is that stored flags no longer decide whether the row exists, and only subclasses that opt in can meet it.

One limit is worth knowing. The barcode layout overrides CreateObjectItem itself, so the new hook reaches its objects only if that override goes through the base method; whether it does still has to be checked, but its behaviour cannot change by default either way. The invoice layout adds GetObjectItems to its globals and has no hook override, so what it receives stays as it is. The summary on CreateObjectItem does have to be reworded, since its claim about no override stops being true.

A test should use a small subclass whose object hook answers true for one eda only. It should pin the three-section box above, the unflagged line that is kept when opted in and null when not, and a neighbouring object row whose flags still come from its own fields. A separate case should have the item hook answer true for the same eda while the object hook answers false, and check that the object ignores it. For text items, one flagged row and one auto-layout row at SectionCount 1 and 4 are enough to show that the shared rule gives the same flags as before.

@@ -608,10 +608,10 @@
 
 			// Auto-layout items get every section up to SectionCount. Other items need -1 in the
 			// matching section field.
-			item.Section1 = (SectionCount > 0) && (isAutoLayoutItem || ray.ray_intg15 == -1);
-			item.Section2 = (SectionCount > 1) && (isAutoLayoutItem || ray.ray_intg16 == -1);
-			item.Section3 = (SectionCount > 2) && (isAutoLayoutItem || ray.ray_intg17 == -1);
-			item.Section4 = (SectionCount > 3) && (isAutoLayoutItem || ray.ray_intg18 == -1);
+			item.Section1 = IsSectionPrinted(1, isAutoLayoutItem, ray.ray_intg15);
+			item.Section2 = IsSectionPrinted(2, isAutoLayoutItem, ray.ray_intg16);
+			item.Section3 = IsSectionPrinted(3, isAutoLayoutItem, ray.ray_intg17);
+			item.Section4 = IsSectionPrinted(4, isAutoLayoutItem, ray.ray_intg18);
 
 			if (ModuleType != FormatType.ReceiptDetails &&
 				ModuleType != FormatType.ReceiptDetailsNouhinsyoHontai &&
@@ -740,8 +740,8 @@
 
 		/// <summary>
 		/// The four coordinates are always converted as millimetres, whatever DesignUnit is, and
-		/// top and height pass no row pitch. Section flags come directly from intg8 to intg11, with
-		/// no auto-layout override.
+		/// top and height pass no row pitch. Section flags come from intg8 to intg11, unless
+		/// IsAutoLayoutObject marks the row, which then gets every section up to SectionCount.
 		/// </summary>
 		protected virtual OutputItem CreateObjectItem(BERAY ray)
 		{
@@ -754,17 +754,19 @@
 			item.Condition = -1;
 			System.Drawing.Drawing2D.DashStyle dash = DesignUtility.GetDashStyle(ray.ray_intg6); //線種
 			Int16 lineThickness = ray.ray_intg7; //線の太さ
-			item.Section1 = (SectionCount > 0) && ray.ray_intg8 == -1; //ｾｸｼｮﾝ指定1を印字する
-			item.Section2 = (SectionCount > 1) && ray.ray_intg9 == -1; //ｾｸｼｮﾝ指定2を印字する
-			item.Section3 = (SectionCount > 2) && ray.ray_intg10 == -1; //ｾｸｼｮﾝ指定3を印字する
-			item.Section4 = (SectionCount > 3) && ray.ray_intg11 == -1; //ｾｸｼｮﾝ指定4を印字する
+			bool isAutoLayoutObject = IsAutoLayoutObject(ray.ray_eda);
+			item.Section1 = IsSectionPrinted(1, isAutoLayoutObject, ray.ray_intg8); //ｾｸｼｮﾝ指定1を印字する
+			item.Section2 = IsSectionPrinted(2, isAutoLayoutObject, ray.ray_intg9); //ｾｸｼｮﾝ指定2を印字する
+			item.Section3 = IsSectionPrinted(3, isAutoLayoutObject, ray.ray_intg10); //ｾｸｼｮﾝ指定3を印字する
+			item.Section4 = IsSectionPrinted(4, isAutoLayoutObject, ray.ray_intg11); //ｾｸｼｮﾝ指定4を印字する
 
 			if (ModuleType != FormatType.ReceiptDetails &&
 				ModuleType != FormatType.ReceiptDetailsNouhinsyoHontai &&
 				item.Section1 == false &&
 				item.Section2 == false &&
 				item.Section3 == false &&
-				item.Section4 == false)
+				item.Section4 == false &&
+				isAutoLayoutObject == false)
 			{
 				return null;
 			}
@@ -1216,6 +1218,26 @@
 		}
 
 		/// <summary>
+		/// The section number starts at 1. A section the page does not have is never printed, even
+		/// for auto-layout rows. Otherwise the row is printed when it is auto-layout or when its
+		/// stored flag is -1.
+		/// </summary>
+		private bool IsSectionPrinted(int section, bool isAutoLayout, int sectionFlag)
+		{
+			return SectionCount >= section && (isAutoLayout || sectionFlag == -1);
+		}
+
+		/// <summary>
+		/// The counterpart of IsAutoLayoutItem for lines, boxes and images, where eda is that of
+		/// the object row. The base returns false, so objects need explicit section flags unless a
+		/// subclass overrides this.
+		/// </summary>
+		protected virtual bool IsAutoLayoutObject(int eda)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Clones the item once for each non-empty title, up to SectionCount. Title i can carry
 		/// only section i+1, and only if the source item has it, so a clone may end up with no
 		/// section flag at all.
